A force filter calculation restored from saved XML does not begin from the same gate as a new one. A new calculation opens with no finite force limits, but a restored one relies entirely on the saved gate settings, so a limit absent from them has no defined starting value here and could shut out valid force readings. Restored calculations should treat a missing limit as unlimited, as new ones do, and new and restored filters should be assembled identically. Saved limits must still win, the saved format stays the same, and source type handling must not change on either path.

Both ways of creating the calculation build a `FilterGateConfig<Force>` with the same cast lambda, but only the one that takes an id sets the bounds. There, `Min` is `Force.NegativeInfinity` and `Max` is `Force.PositiveInfinity`. The XML path constructs the gate bare and goes straight to `gateConfig.FromXElement` with the `GateConfig` element. Whatever the constructor leaves in `Min` and `Max` is what remains if the saved element does not supply them.

What the constructor leaves behind needs checking in `FilterGateConfig`. If `Force` is a value type and nothing initialises the properties, it is probably zero newtons. The fact that the new-calculation path sets both infinities explicitly suggests that the type does not default to an open gate by itself. So the restore path has a real gap: the meaning of an absent bound is decided by accident rather than by the rule that a force gate has no finite limits until someone gives it some.

Take a `GateConfig` that carries a minimum of -50 N and no maximum. Under the present lines `Min` becomes -50 N and `Max` keeps the constructor's value; if that is zero, a reading of 120 N lies above the gate. With the open gate as the starting point, `Max` is still `Force.PositiveInfinity` after the read, and 120 N lies inside. Now take an element with both -50 N and 200 N. Both values are read over the starting ones either way, so the gate runs from -50 N to 200 N before and after.

The smallest remedy would be to repeat the object initialiser on the XML path. I would rather not, because the gap exists precisely since the two paths spell out the same pieces separately. The whole `FilterCalc` construction is duplicated as well: the string converter, the `Force.Invalid` fallback, the conversion through `Newtons` and `Force.FromNewton`, and the lambda wrapping each value in a `ForceObservation`. A future change to any of these could reach one path and miss the other. I therefore give the gate, the data provider config and the final assembly one private helper each, and let both public methods call them. The public signatures stay as they are, so callers of either method have nothing to adapt.

The source type is the one difference I deliberately keep. The new-calculation path sets `SourceType` to `Observation`, and the comment beside it says it otherwise defaults to received input. The XML path does not set it before reading `DataProviderConfig`. Moving that assignment into the shared helper would look tidy, but a saved calculation without a source type might then silently start reading from a different place. That changes what data is smoothed, which is a separate decision from the gate limits. So the data provider helper only constructs the config, and the assignment stays with the new-calculation path.

Order matters on the restore path. The infinities have to be in place before `FromXElement` runs, so that saved values overwrite them and not the reverse. This rests on `FromXElement` leaving a property alone when its value is absent. If it instead assigns a default of its own, the seeded bounds would be lost and the remedy would have to continue in that method; this should be confirmed first. I also leave a wholly missing `GateConfig` element as it is: the result of `element.Element` is still passed on unchanged, and how a null is handled remains the config class's business.

Nothing about the saved data needs to change. The same element names are read in the same order, with the general config first, then the data provider, then the gate. An element whose type does not match still yields null. For a new calculation the pieces carry the same values as today, only built through the helpers.

Tests should pin down the gate first: restore from XML with only a minimum, only a maximum, neither and both, and check that each absent bound is infinite on its own side while each present one equals the saved number. Another should confirm that a new calculation still has both infinities and the `Observation` source type. A last one should restore an element without a source type and check that it keeps the config's own default, so that the asymmetry I am preserving is not tidied away later.

@@ -31,17 +31,10 @@
         {
             var config = new FilterCalcConfig(id, TypeName);
 
-            var dpConfig = new ObservationDataProviderExConfig<ForceObservation, Force>(x => (Force)x); // Read from...
+            var dpConfig = CreateDataProviderConfig();
             dpConfig.SourceType = ObservationDataProviderSourceType.Observation; // Store into... otherwise defaults to recieved input
 
-            // Min and Max start at negative and positive infinity, so a newly created gate has no
-            // finite bounds.
-            var gateConfig = new FilterGateConfig<Force>(x => (Force)x) { Min = Force.NegativeInfinity, Max = Force.PositiveInfinity }; // Binding to basic filter settings
-            return new FilterCalc<ForceObservation, Force>(config, dpConfig, new ForceStringConverter(),
-                t => t.Force, Force.Invalid, // Get the filtered value
-                t => t.Newtons, Force.FromNewton, // Get the raw value
-                (time, p) => new ForceObservation(time, p), // Translivate
-                gateConfig);
+            return CreateFilter(config, dpConfig, CreateOpenGateConfig());
         }
         
         public ICalculation CreateCalculation(System.Xml.Linq.XElement element)
@@ -54,18 +47,39 @@
                 // back to Guid.Empty.
                 var config = new FilterCalcConfig((Guid?)element.Element("Id") ?? Guid.Empty, TypeName);
                 config.FromXElement(element);
-                var dpConfig = new ObservationDataProviderExConfig<ForceObservation, Force>(x => (Force)x);
+                // SourceType is left to the saved settings here; only a new calculation sets it.
+                var dpConfig = CreateDataProviderConfig();
                 dpConfig.FromXElement(element.Element("DataProviderConfig")); // Read from XML
-                var gateConfig = new FilterGateConfig<Force>(x => (Force)x);
+                // Start from an open gate, so a bound missing from the XML means no limit.
+                var gateConfig = CreateOpenGateConfig();
                 gateConfig.FromXElement(element.Element("GateConfig")); // Read from XML
-                return new FilterCalc<ForceObservation, Force>(config, dpConfig, new ForceStringConverter(),
-                    t => t.Force, Force.Invalid, // Get the filtered value
-                    t => t.Newtons, Force.FromNewton, // Get the raw value
-                    (time, p) => new ForceObservation(time, p), // Translivate
-                    gateConfig);
+                return CreateFilter(config, dpConfig, gateConfig);
             }
             return null;
         }
 
+        private static ObservationDataProviderExConfig<ForceObservation, Force> CreateDataProviderConfig()
+        {
+            return new ObservationDataProviderExConfig<ForceObservation, Force>(x => (Force)x); // Read from...
+        }
+
+        // Min and Max start at negative and positive infinity, so the gate has no finite bounds
+        // until other values replace them.
+        private static FilterGateConfig<Force> CreateOpenGateConfig()
+        {
+            return new FilterGateConfig<Force>(x => (Force)x) { Min = Force.NegativeInfinity, Max = Force.PositiveInfinity }; // Binding to basic filter settings
+        }
+
+        // Assembles the filter the same way for new and restored calculations.
+        private static ICalculation CreateFilter(FilterCalcConfig config,
+            ObservationDataProviderExConfig<ForceObservation, Force> dpConfig, FilterGateConfig<Force> gateConfig)
+        {
+            return new FilterCalc<ForceObservation, Force>(config, dpConfig, new ForceStringConverter(),
+                t => t.Force, Force.Invalid, // Get the filtered value
+                t => t.Newtons, Force.FromNewton, // Get the raw value
+                (time, p) => new ForceObservation(time, p), // Translivate
+                gateConfig);
+        }
+
     }
 }
